A purchase line knows how much of its quantity has been received and how much is still due, but only code that treats it as a stock-entry source can read those figures, and only in the product's own unit. The ordered quantity, by contrast, can already be read in the supplier's unit. Someone following up a delivery in boxes has to convert by hand. Let any code holding a purchase line read the received quantity and the outstanding balance directly, read-only, in both units, using the same conversion and rounding as the ordered quantity. Existing results must not change.

The line already holds everything this needs. The received amount lives in _qtdRecebida, and the balance comes from _qtd.Subtract(_qtdRecebida).Valor. The trouble is where these are exposed: both are explicit implementations of IEntradaItemFonte, so code with a plain ClsCompraItem variable cannot reach them without casting to an interface meant for stock entry. The class already publishes EntradaConcluida as an ordinary property, so a caller can learn that a line is finished but not how far along an unfinished one is.

The second half of the gap is the unit. The ordered quantity has a supplier-unit reading: it divides Qtd by FatorConversaoUnFornecedor, takes 1 when that factor is 0, and rounds to four decimals with MidpointRounding.ToEven. That arithmetic sits inside a single getter and works on Qtd only. Anything that wants the received amount or the balance in boxes has to repeat it, including the zero-factor rule and the rounding mode, and a repeated version can easily drift from this one.

Take a line of 24 units with a factor of 12, of which 18 units have been received. Today the ordered quantity reads as 2 supplier units. The received 18 and the remaining 6 are available only through the interface, and there is no supplier-unit figure for either. With the new members, QtdRecebida gives 18 and QtdSaldo gives 6 straight from the line, while QtdRecebidaFornecedor gives 1.5 and QtdSaldoFornecedor gives 0.5. The ordered quantity still reads 2, because it goes through the same division and the same rounding as before.

I want one definition for each figure, so the public properties hold the logic and the explicit interface members forward to them. The alternative is to leave the interface members alone and have public properties cast this to IEntradaItemFonte. That is a smaller change, but it makes the general reading depend on the specialised one. Forwarding the other way keeps the stock-entry side at the same values, and the creation on demand of a zero _qtdRecebida moves along with the getter body, so a null field is still answered with zero there.

For the conversion I pull the division and rounding into a private method that takes a quantity, and use it for all three supplier-unit readings. I keep it private because it is a display conversion, not something other classes should build on. The opposite direction, which multiplies a typed value by the factor and assigns Qtd, stays as it stands: it has no rounding or zero rule of its own, and nothing here needs to write a received amount in boxes.

The new properties are read-only on purpose. Receiving goods belongs to the stock-entry side, which also sets EntradaConcluida to true on the line. A public setter would let a screen alter the received amount without passing through that path, and the amount and the flag could then disagree. Forms and loading code that assign EntradaConcluida directly keep working, since that property is untouched.

Rounding needs some care. Each supplier-unit figure is rounded separately, so received plus balance need not add up exactly to ordered. With 10 units, a factor of 3 and 5 received, ordered reads 3.3333 while received and balance each read 1.6667, which sum to 3.3334. I could derive the balance by subtracting the two rounded numbers, but then it would show 1.6666, which is further from the true value. Converting the real balance is the more honest choice for display.

The same rounding means a tiny remainder can vanish: one unit left with a factor of 30000 shows as zero supplier units. For that reason the comment on the supplier-unit balance says that completion must be judged from QtdSaldo. A factor of 0 behaves as it does for the ordered quantity, so 18 received units show as 18. A balance read while _qtdRecebida is null still hands that null to Subtract, exactly as the present expression does, and I leave that alone.

The names QtdRecebida and QtdSaldo match the interface members, which is legal because those are explicit implementations, and it spares readers a second vocabulary. One thing still has to be checked elsewhere: a grid bound to these lines that generates its own columns would probably pick up the four new properties. Grids with columns set by hand should not notice.

A test should pin the 24, 12 and 18 case in both units, the 10, 3 and 5 case to fix the rounding, and a zero factor. It should also read the received quantity and the balance through IEntradaItemFonte and through the class on the same line and expect equal values, both before and after a new received amount is recorded. Finally, the ordered quantity in supplier units should be asserted alongside, since its getter now relies on the shared conversion.

@@ -105,6 +105,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Quantity already received, in the product's unit. It is read-only here because only the
+        /// stock-entry flow records receipts, through IEntradaItemFonte.
+        /// </summary>
+        public decimal QtdRecebida
+        {
+            get
+            {
+                // Created on demand as zero with the unit's decimal scale, so no reader ever gets
+                // a null amount.
+                if (_qtdRecebida == null)
+                    _qtdRecebida = new ClsDecimal(0, _produto.Unidade.NumeroCasasDecimais);
+                return _qtdRecebida.Valor;
+            }
+        }
+        /// <summary>
+        /// The balance is the ordered quantity minus the received quantity, computed through
+        /// ClsDecimal.
+        /// </summary>
+        public decimal QtdSaldo => _qtd.Subtract(_qtdRecebida).Valor;
         public bool EntradaConcluida
         {
             get => _entradaConcluida;
@@ -294,11 +314,7 @@
         {
             get
             {
-                var qtdFornecedor = 0M;
-                // Converts the internal quantity into supplier units, with a zero factor treated
-                // as 1. Example: 24 units with a factor of 12 give 2.0000.
-                qtdFornecedor = Qtd / (FatorConversaoUnFornecedor == 0 ? 1.0M : FatorConversaoUnFornecedor);
-                return decimal.Round(qtdFornecedor,4, MidpointRounding.ToEven);      
+                return ConverterParaUnFornecedor(Qtd);
             }
             set 
             {
@@ -307,6 +323,27 @@
                 Qtd = value * FatorConversaoUnFornecedor;
             }
         }
+        /// <summary>
+        /// Received quantity in supplier units, for display only.
+        /// </summary>
+        public decimal QtdRecebidaFornecedor => ConverterParaUnFornecedor(QtdRecebida);
+
+        /// <summary>
+        /// Balance in supplier units, for display only. Rounding can hide a very small remainder,
+        /// so whether the line is complete must be judged from QtdSaldo.
+        /// </summary>
+        public decimal QtdSaldoFornecedor => ConverterParaUnFornecedor(QtdSaldo);
+
+        /// <summary>
+        /// Converts a quantity in the product's unit into supplier units, rounded to four decimals.
+        /// </summary>
+        private decimal ConverterParaUnFornecedor(decimal pQtd)
+        {
+            // A zero factor is treated as 1. Example: 24 units with a factor of 12 give 2.
+            decimal fator = FatorConversaoUnFornecedor == 0 ? 1.0M : FatorConversaoUnFornecedor;
+            return decimal.Round(pQtd / fator, 4, MidpointRounding.ToEven);
+        }
+
         public decimal PrecoBrutoUnitarioFornecedor
         {
             get
@@ -649,17 +686,7 @@
         string IEntradaItemFonte.DescricaoProduto => _produto.Descricao;
         decimal IEntradaItemFonte.QtdAEntrar => Qtd;
 
-        decimal IEntradaItemFonte.QtdRecebida
-        {
-            get
-            {
-                // Created on demand as zero with the unit's decimal scale, so the stock-entry flow
-                // never reads a null amount.
-                if (_qtdRecebida == null)
-                    _qtdRecebida = new ClsDecimal(0, _produto.Unidade.NumeroCasasDecimais);
-                return _qtdRecebida.Valor;
-            }
-        }
+        decimal IEntradaItemFonte.QtdRecebida => QtdRecebida;
 
         void IEntradaItemFonte.SetValor(decimal pValor)
         {
@@ -677,11 +704,7 @@
                 ((IEntradaItemFonte)this).EntradaConcluida = true;
         }
 
-        /// <summary>
-        /// The balance is the ordered quantity minus the received quantity, computed through
-        /// ClsDecimal.
-        /// </summary>
-        decimal IEntradaItemFonte.QtdSaldo => _qtd.Subtract(_qtdRecebida).Valor;
+        decimal IEntradaItemFonte.QtdSaldo => QtdSaldo;
 
         /// <summary>
         /// Stock entry is valued at the gross unit price, before discounts and added charges.
